The five pause windows (the two wrong-move windows and the three "wants to know the trump" windows) each end their OK button with the same closing sequence: resume time, reset the sound guard, lower `window_on`, clear `Savekorchi`, and save the state one of two ways depending on `start_game`. That sequence is copied five times, so any change to how a window closes or saves has to be made in five places and can easily drift between them.

I want the windows to share one closing path. Each window should keep only what is specific to it. Pressing OK must behave exactly as it does today.

Every window function here ends with an `if (GUI.Button(..., "OK"))` block, and the five blocks are nearly identical. Each sets `Time.timeScale = 1`, clears its own pause flag, sets `sound_play_temp = 0`, and sets `card_suffling.window_on` and `card_suffling.Savekorchi` to false. It then runs the same eight-line branch that calls `card_suffling.save.on_quit_click()` when `card_suffling.start_game` is true and `card_suffling.save.on_zero()` otherwise.

Only a few lines differ between the blocks. `DoMyWindow` clears `pause` and `DoMyWindow2` clears `pause2`. `DoMyWindow3`, `DoMyWindow4` and `DoMyWindow5` clear `pause_player_2`, `pause_player_3` and `pause_player_4`. Each of those three also sets its own `show_tram_by_player_N` and sets `tram_control.show_tram` to true. Everything else is the same text repeated, and that is the weakness. The save rule is the part most likely to change later, and today it would have to be kept in step across five handlers.

My plan is a private method on `Play` that holds the shared tail in the same order it has now:
- set `Time.timeScale = 1`;
- set `sound_play_temp = 0`;
- set `card_suffling.window_on = false`;
- set `card_suffling.Savekorchi = false`;
- run the `start_game` branch that picks `on_quit_click` or `on_zero`.

Each OK block then clears its own flag, sets its trump flags where it has them, and calls that method.

Ordering is the point to check. Today `Time.timeScale = 1` comes before the pause flag is cleared. With the helper it comes just after. Both still happen before the save, and nothing else runs between them inside one GUI callback, so nothing can observe the new order. The part that matters more is that the window-specific flags are written before the save. The save probably persists fields of this component, such as the pause flags and `tram_control.show_tram`, so they must already hold their new values when it runs. Calling the helper last in each block keeps that guarantee.

I could go further and also route the save-once blocks in `OnGUI` through the same method, since they repeat the `start_game` branch five more times. I am leaving them alone. Those blocks do the opposite bookkeeping: they set `Savekorchi` to true, and the first two raise `hold` and `hold2` around the save. The helper clears `Savekorchi` and `window_on`, so calling it from there would be wrong. Splitting out only the `start_game` branch would leave the resume-and-reset lines still copied in every OK handler, which is the duplication the task is about.

I also considered a single parameterised window function that takes the pause flag to clear. The three trump windows set different `show_tram_by_player_N` fields and the two wrong-move windows set none, so that would need flags passed by reference or a switch on an index. That is more machinery than the duplication justifies. A small method that each handler calls after its own assignments keeps each window readable by itself.

The comment at the top of `DoMyWindow`'s OK block currently explains the resume, the `Savekorchi` reset and the save as if they were written out right there. Once those lines live in the helper, the comment needs rewording. It should say that the window closes because the flag is cleared and time resumes, and that the helper does the save after the flag is cleared. The helper gets a short summary saying that callers clear their own flags first. The comment in `DoMyWindow3` about `show_tram` and `card_value_assaign` stays true, because those assignments stay in place. The two short comments in `DoMyWindow4` and `DoMyWindow5` stay as well.

Consider `DoMyWindow3` today with `start_game` true and OK pressed. The handler sets `timeScale` to 1, `pause_player_2` to false, `show_tram_by_player_2` to true, `show_tram` to true, `sound_play_temp` to 0, and `window_on` and `Savekorchi` to false, then calls `on_quit_click`. With the helper it sets `pause_player_2` false, `show_tram_by_player_2` true and `show_tram` true. The helper then sets `timeScale` 1, `sound_play_temp` 0, and `window_on` and `Savekorchi` false, and calls `on_quit_click`. The final state and the single save call are the same.

For `DoMyWindow` with `start_game` false, the end state is `pause` false, time resumed, the sound guard at 0, and one call to `on_zero`, before and after the change.

Nothing outside this class calls these window functions. They are private and are only handed to `GUI.Window` in `OnGUI`. The new method is private too, so no caller elsewhere in the program is affected.

A test should press OK in each of the five windows and check the following:
- `Time.timeScale` is 1;
- the window's own pause flag is false;
- `sound_play_temp` is 0;
- `window_on` and `Savekorchi` are false;
- exactly one save call happens, and it is `on_quit_click` or `on_zero` according to `start_game`.

For the three trump windows it should also check that `show_tram` and the matching `show_tram_by_player_N` were already true when the save ran.

@@ -965,23 +965,32 @@
         GUI.skin.button.fontSize = (int)(SW * .033);
         if (GUI.Button(new Rect(callbox_x1 * 0.6f, callbox_y1 * 1.35f, callbox_x2 * 1.5f, callbox_y2), "OK"))
         {
-            // Setting Time.timeScale to 1 and clearing pause makes the OnGUI test fail, so the
-            // window is gone on the next pass. Savekorchi is cleared so that the next pause saves
-            // again, and the state is saved once more here.
-            Time.timeScale = 1;
+            // Clearing pause and resuming time makes the OnGUI test fail, so the window is gone
+            // on the next pass. The flag is cleared before close_pause_window saves the state.
             pause = false;
-            sound_play_temp = 0;
-            card_suffling.window_on = false;
-            card_suffling.Savekorchi = false;
-            if (card_suffling.start_game)
-            {
-                card_suffling.save.on_quit_click();
-            }
-            else
-            {
-                card_suffling.save.on_zero();
-            }
+            close_pause_window();
         } 
+    }
+
+    /// <summary>
+    /// Shared OK handling for the pause windows. Resumes time, resets the sound guard, lowers
+    /// window_on, clears Savekorchi so that the next pause saves again, and saves the state.
+    /// Callers clear their own pause flag first, so the save sees it cleared.
+    /// </summary>
+    private void close_pause_window()
+    {
+        Time.timeScale = 1;
+        sound_play_temp = 0;
+        card_suffling.window_on = false;
+        card_suffling.Savekorchi = false;
+        if (card_suffling.start_game)
+        {
+            card_suffling.save.on_quit_click();
+        }
+        else
+        {
+            card_suffling.save.on_zero();
+        }
     }
 
     /// <summary>
@@ -1025,19 +1034,8 @@
         GUI.skin.button.fontSize = (int)(SW * .033);
         if (GUI.Button(new Rect(callbox_x1 * 0.6f, callbox_y1 * 1.35f, callbox_x2 * 1.5f, callbox_y2), "OK"))
         {
-            Time.timeScale = 1;
             pause2 = false;
-            sound_play_temp = 0;
-            card_suffling.window_on = false;
-            card_suffling.Savekorchi = false;
-            if (card_suffling.start_game)
-            {
-                card_suffling.save.on_quit_click();
-            }
-            else
-            {
-                card_suffling.save.on_zero();
-            }
+            close_pause_window();
         } 
     }
 
@@ -1067,21 +1065,10 @@
             // OK resumes time and records through show_tram_by_player_2 that seat 2 asked. It also
             // sets tram_control.show_tram, after which card_value_assaign ranks trump cards in the
             // 9 to 16 band.
-            Time.timeScale = 1;
             pause_player_2 = false;
             show_tram_by_player_2 = true;
             tram_control.show_tram = true;
-            sound_play_temp = 0;
-            card_suffling.window_on = false;
-            card_suffling.Savekorchi = false;
-            if (card_suffling.start_game)
-            {
-                card_suffling.save.on_quit_click();
-            }
-            else
-            {
-                card_suffling.save.on_zero();
-            }
+            close_pause_window();
         }
     }
 
@@ -1104,23 +1091,12 @@
         GUI.skin.button.fontSize = (int)(SW * .033f);
         if (GUI.Button(new Rect(callbox_x1 * 0.65f, callbox_y1 * 1.1f, callbox_x2 * 1.5f, callbox_y2), "OK"))
         {
-            Time.timeScale = 1;
             // Same as DoMyWindow3 for seat 3; only the name, the pause flag and
             // show_tram_by_player_3 differ.
             pause_player_3 = false;
             show_tram_by_player_3 = true;
             tram_control.show_tram = true;
-            sound_play_temp = 0;
-            card_suffling.window_on = false;
-            card_suffling.Savekorchi = false;
-            if (card_suffling.start_game)
-            {
-                card_suffling.save.on_quit_click();
-            }
-            else
-            {
-                card_suffling.save.on_zero();
-            }
+            close_pause_window();
         }
     }
 
@@ -1143,22 +1119,11 @@
         GUI.skin.button.fontSize = (int)(SW * .033f);
         if (GUI.Button(new Rect(callbox_x1 * 0.65f, callbox_y1 * 1.1f, callbox_x2 * 1.5f, callbox_y2), "OK"))
         {
-            Time.timeScale = 1;
             // Same as DoMyWindow3 for seat 4, using pause_player_4 and show_tram_by_player_4.
             pause_player_4 = false;
             show_tram_by_player_4 = true;
             tram_control.show_tram = true;
-            sound_play_temp = 0;
-            card_suffling.window_on = false;
-            card_suffling.Savekorchi = false;
-            if (card_suffling.start_game)
-            {
-                card_suffling.save.on_quit_click();
-            }
-            else
-            {
-                card_suffling.save.on_zero();
-            }
+            close_pause_window();
         }
     }
 
